When the data store the survey manager panel is working on is closed or terminates, the panel jumps to whichever remaining data store is first in its list, even if the user has just come from another one. With three or more open, that is often the wrong one and has to be corrected by hand.

The panel should return to the data store the user worked in most recently that is still open, and use the first listed only when there is none. A newly created panel should likewise start on the data store recorded for the drawing, not overwrite that choice.

The panel has one notion of a current data store, ActiveSurveyEngine, and its setter writes the choice in two places: the activeEngine field and a document property. Both hold exactly one value. As soon as another engine is assigned, nothing in the panel knows which engine was active before it. That is why every fallback in this code ends in surveyIo[0]: there is no better information to consult.

Two paths show it when an engine goes away. SurveyEngineToBeRemoved, when the removed engine's feature source name equals the active one's, assigns surveyIo.Count == 0 ? null : surveyIo[0]. RemoveTerminatedEngine uses the same expression when the terminated engine is the active one. List order says when an engine was listed, not when the user last worked in it, so it is a weak guess at where the user wants to be next.

Take a list of A, B and C where the user works in A, then C, then B. If B terminates now, RemoveTerminatedEngine drops it, surveyIo becomes A, C, and the panel lands on A, although C is where the user came from. With an order of use kept alongside, the history reads B, C, A; B is the one being left, C is still listed, and the panel lands on C. If C is then closed too, the next candidate is A, which is also all that remains.

What is needed is a small most-recently-active history. The natural place to feed it is the ActiveSurveyEngine setter, because that is already where the field and the document record are kept in step, and assignments from the other parts of the panel probably pass through it as well. Recording at each call site would be easy to forget. Moving the assigned engine to the front of the list, without keeping a second copy, means that assigning the same engine twice changes nothing.

Null assignments should not enter the history. They mean that no data store is active, which is not somewhere to return to. The setter still writes the document property for null as it does today, and recording null only takes the chance to drop dead entries.

I considered storing the order in the drawing, next to the property that holds the active engine's hash. I decide against it. That property has one known shape, an int, and a second one would add a stored format for something that only matters while the panel is alive. A list in memory is enough.

The history does raise a lifetime question. A drawing switch replaces surveyIo with another list, so engines of the previous drawing stay in the history while they are out of the list. Clearing the history on each switch would be simple, but it would lose the order for anyone who moves between two drawings. Holding strong references would keep closed engines in memory. Weak references avoid both: the panel never keeps an engine alive, and entries whose target is gone are swept out whenever an engine is recorded. There is at most one entry per engine, so the list needs no cap.

Because the history may contain engines that are closed or belong to another drawing, the lookup accepts a candidate only if surveyIo contains it. This also means removal needs no extra bookkeeping. Both removal paths take the engine out of surveyIo before they choose a successor, so a removed engine can no longer be picked. If no candidate qualifies, the lookup returns the first listed engine, or null for an empty list, which is exactly today's result.

One case needs care. SurveyEngineToBeRemoved compares names, not instances, when deciding whether the active engine is affected. If the active engine were a different instance with the same name, it would still be listed and would sit at the front of the history, so a plain lookup would choose it again. I therefore pass the engine being left to the lookup, which skips it in the history. The first-listed fallback is not filtered, so in that odd case it behaves as it does now.

Both paths also repeat the same three steps: unhook, assign, hook. The order matters, since the hook methods act on whatever ActiveSurveyEngine refers to at that moment, and unhooking after the assignment would leave handlers on the old engine. I put the three steps into one helper, so the rule for choosing a successor and the order of the steps live in one place. Each caller keeps its own RefreshUI call, so refreshes happen in the same cases as before.

The context switch handler is close to right already: it prefers the engine passed in, then the one recorded for the document, and only then surveyIo[0]. Its last step should use the history as well. Here nothing is being left within the new list, so nothing is excluded. If the stored hash matches no listed engine but the user worked in C of that drawing earlier, the panel now goes to C. I fold the two assignments into one, which also avoids briefly writing 0 to the document property before the real choice is made.

InitializeObject has a related gap. It assigns surveyIo[0] whenever the list is not empty, and through the setter that overwrites the choice recorded for the drawing. The bridge code constructs a panel and then calls InitializeObject on it, so a panel created again while a drawing is open starts by discarding what the earlier one recorded. With A and B listed and B recorded, it starts on A today; using the same restore rule as the context switch, it starts on B. A fresh panel has an empty history, so without a matching record it still begins with the first listed engine.

There is one thing to check outside this change. If refilling the data store combo makes its selection handler assign ActiveSurveyEngine in passing, those assignments would count as use and disturb the order. The handler probably ignores changes the panel makes itself, but it deserves a look.

Tests should pin down the order: after A, C, B, closing B gives C and closing C then gives A. They should also cover removal of an inactive engine, which must leave the active one alone and never be offered later; an empty list, which gives null; engines known only from another drawing, which must be skipped; and a new panel with a matching record, a stale record and no record. A check that the old engine's handlers are gone and the new one's are attached exactly once would protect the shared helper.

@@ -5,7 +5,9 @@
  * about to be removed) update the surveyIo list and pick ActiveSurveyEngine. While an engine is
  * active, the panel subscribes to its own events through the paired HookUpTheEngineEvents and
  * UnhookUpTheEngineEvents, and those handlers mostly end in RefreshUI. Setting ActiveSurveyEngine
- * also records the choice in a document property, so a later context switch can restore it.
+ * also records the choice in a document property, so a later context switch or a newly created
+ * panel can restore it. The panel remembers the order in which engines were active as well, and
+ * when the active one goes away it returns to the latest one that is still listed.
  * InitializeObject must run once before the panel is used.
  */
 namespace Autodesk.Gis.Map.Survey.UI.Controls
@@ -405,8 +407,8 @@
         /// <summary>
         /// Unhooks from the old engine before anything else, for the same reason as on context end.
         /// The new active engine is the one passed in if it is in the current list; otherwise the
-        /// engine stored for the document, then the first listed engine, and null only if the list
-        /// is empty.
+        /// engine stored for the document, then the listed engine that was active most recently,
+        /// then the first listed engine, and null only if the list is empty.
         /// </summary>
         private void SurveyEngine_SurveyEngineContextSwitch(SurveyEngine eng)
         {
@@ -422,9 +424,7 @@
             }
             else if ((surveyIo != null) && (surveyIo.Count > 0))
             {
-                ActiveSurveyEngine = DocumentActiveEngine;
-                if (ActiveSurveyEngine == null)
-                    ActiveSurveyEngine = surveyIo[0];
+                ActiveSurveyEngine = FindEngineToRestore();
             }
             else
             {
@@ -531,16 +531,11 @@
                 }
             }
 
-            // Only when the removed engine was the active one does the panel switch to the first
-            // remaining engine, or to null when none remain. Unhooking and hooking bracket the
-            // change.
+            // Only when the removed engine was the active one does the panel switch to the
+            // remaining engine that was active most recently, or to null when none remain.
             if (ActiveSurveyEngine != null && ActiveSurveyEngine.FeatureSourceId.Name.Equals(fileName))
             {
-                UnhookUpTheEngineEvents();
-
-                ActiveSurveyEngine = surveyIo.Count == 0 ? null : surveyIo[0];
-
-                HookUpTheEngineEvents();
+                SwitchToRecentEngine();
                 RefreshUI();
             }
         }
@@ -587,12 +582,17 @@
 
         /// <summary>
         /// The setter keeps the field and the per-document record in step. Every assignment,
-        /// including null, also rewrites the document property.
+        /// including null, also rewrites the document property. An assigned engine becomes the
+        /// newest entry of the recent engines.
         /// </summary>
         internal SurveyEngine ActiveSurveyEngine
         {
             get { return activeEngine; }
-            set { DocumentActiveEngine = activeEngine = value; }
+            set
+            {
+                DocumentActiveEngine = activeEngine = value;
+                RememberRecentEngine(value);
+            }
         }
 
         /// <summary>
@@ -625,11 +625,81 @@
 
         #endregion
 
+        #region Recent Engines
+
+        /// <summary>
+        /// Engines that have been active in this panel, most recent first, each at most once. The
+        /// references are weak so that the panel does not keep closed engines alive. Engines of
+        /// other drawings may be present, so every lookup is checked against surveyIo.
+        /// </summary>
+        private readonly List<WeakReference> recentEngines = new List<WeakReference>();
+
+        /// <summary>
+        /// Moves the engine to the front of the recent engines and drops entries whose engine has
+        /// been collected. Null is not recorded, because it is no engine to return to.
+        /// </summary>
+        private void RememberRecentEngine(SurveyEngine eng)
+        {
+            recentEngines.RemoveAll(entry =>
+            {
+                object target = entry.Target;
+                return target == null || object.ReferenceEquals(target, eng);
+            });
+
+            if (eng != null)
+                recentEngines.Insert(0, new WeakReference(eng));
+        }
+
+        /// <summary>
+        /// Returns the most recently active engine that is still in surveyIo, passing over the
+        /// engine being left, which may be null. Without such an engine the first listed one is
+        /// returned, or null when the list is empty.
+        /// </summary>
+        private SurveyEngine FindRecentEngine(SurveyEngine leaving)
+        {
+            foreach (WeakReference entry in recentEngines)
+            {
+                SurveyEngine engine = entry.Target as SurveyEngine;
+                if (engine != null &&
+                    !object.ReferenceEquals(engine, leaving) &&
+                    surveyIo.Contains(engine))
+                {
+                    return engine;
+                }
+            }
+
+            return surveyIo.Count == 0 ? null : surveyIo[0];
+        }
+
+        /// <summary>
+        /// Picks the engine to show for the current document: the one stored for it if that is
+        /// still listed, otherwise the one FindRecentEngine offers.
+        /// </summary>
+        private SurveyEngine FindEngineToRestore()
+        {
+            return DocumentActiveEngine ?? FindRecentEngine(null);
+        }
+
+        /// <summary>
+        /// Leaves the active engine for the one used before it. The events are unhooked while
+        /// ActiveSurveyEngine still refers to the old engine and hooked up again on the new one.
+        /// The closing engine must already be out of surveyIo, and the caller refreshes the UI.
+        /// </summary>
+        private void SwitchToRecentEngine()
+        {
+            UnhookUpTheEngineEvents();
+            ActiveSurveyEngine = FindRecentEngine(ActiveSurveyEngine);
+            HookUpTheEngineEvents();
+        }
+
+        #endregion
+
         #region Engine Events
 
         /// <summary>
-        /// Drops a terminated engine from the list. If it was active, the first remaining engine,
-        /// or null, takes its place with events rehooked. The UI is refreshed in every case.
+        /// Drops a terminated engine from the list. If it was active, the remaining engine that was
+        /// active most recently, or null, takes its place with events rehooked. The UI is refreshed
+        /// in every case.
         /// </summary>
         private void RemoveTerminatedEngine(SurveyEngine eng)
         {
@@ -637,9 +707,7 @@
 
             if (eng == ActiveSurveyEngine)
             {
-                UnhookUpTheEngineEvents();
-                ActiveSurveyEngine = surveyIo.Count == 0 ? null : surveyIo[0];
-                HookUpTheEngineEvents();
+                SwitchToRecentEngine();
             }
 
             RefreshUI();
@@ -870,8 +938,8 @@
 
         /// <summary>
         /// The initDone guard makes repeat calls do nothing. Controls must be created before
-        /// strings are applied and before sizing. The first listed engine becomes active if any
-        /// exist.
+        /// strings are applied and before sizing. If any engines are listed, the one stored for the
+        /// document becomes active, or the first listed one when none is stored.
         /// </summary>
         public void InitializeObject()
         {
@@ -888,7 +956,9 @@
 
             if (surveyIo.Count > 0)
             {
-                ActiveSurveyEngine = surveyIo[0];
+                // Assigning surveyIo[0] outright would overwrite the choice that an earlier panel
+                // recorded for this document.
+                ActiveSurveyEngine = FindEngineToRestore();
             }
 
             RefreshUI();
